When the monthly product sales report is asked to sort by a column its result lacks, it fails with a bare framework error that never mentions sorting. The error should say that sorting this report failed and quote the requested sort, so the bad column setting can be found quickly.

After ExecuteSQL returns, the code assigns queryParams.orderstr straight to table.DefaultView.Sort. That setter parses the expression and looks up each column in the table. If one is missing, it throws an IndexOutOfRangeException whose text is roughly "Cannot find column X." Nothing in it says that a sort was being applied, which report was running or what the whole expression was. Because the SQL has just run, whoever reads it can easily suspect the statement instead. The expression probably originates in a grid column's sort setting, so a mismatch between that name and a column alias is the likely cause.

I want to catch the failure exactly where the sort is applied and rethrow it with context. Dropping the sort and returning the rows unsorted would hide a configuration mistake and show an order the user did not ask for. Checking the expression beforehand would mean repeating the framework's parsing of commas, ASC/DESC and bracketed names. I also leave ExecuteSQL outside the try, since a database failure is a different problem and must not be reported as a sorting one. The new exception stays an IndexOutOfRangeException, so any caller that already catches that type keeps working, and the first exception goes along as the inner one.

Take orderstr as "pqty99 DESC", with no such column in the result. Today the message is about "Cannot find column pqty99." With the change it reads 商品销售月报排序失败，排序表达式"pqty99 DESC"无效：, followed by that same framework text. Take "ptypeid ASC", where the column exists: the assignment succeeds before and after, and the view is sorted the same way. With several columns, the whole expression is quoted and the framework text still singles out the offending part.

A null or empty orderstr is accepted by the setter as no sort, so it needs no special case. A misspelled direction such as "ptypeid down" is also looked up as a column name and ends in the same exception type, so it gets the clearer message too. A test should pin down the exception type, the quoted expression and the presence of the inner exception for an unknown column. It should also check that a valid sort and an empty one go through without an exception.

@@ -197,9 +197,27 @@
 
             DataTable table = dbHelper.ExecuteSQL(sql);
             // Only the view is sorted; the rows keep the order the SQL returned.
-            table.DefaultView.Sort = queryParams.orderstr;
+            ApplySort(table, queryParams.orderstr);
 
             return table;
+        }
+
+        /// <summary>
+        /// Sorts the table's DefaultView. A sort that names a column the query does not return is
+        /// reported together with the full sort expression.
+        /// </summary>
+        private static void ApplySort(DataTable table, string orderstr)
+        {
+            try
+            {
+                table.DefaultView.Sort = orderstr;
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // Same exception type as DataView throws, so existing handlers still match.
+                throw new IndexOutOfRangeException(
+                    string.Format("商品销售月报排序失败，排序表达式\"{0}\"无效：{1}", orderstr, ex.Message), ex);
+            }
         }
 
         /// <summary>
